The virtual device node control should stay correct when it is attached more than once and when a builder supports only one bus. Today every attach to a single-bus builder shrinks the control further, and an IDE row that was moved never goes back. With both buses supported, attaching leaves both node lists enabled, whichever bus is chosen. Presetting from an existing disk treats controllers merely related to the IDE one as IDE, and can select a bus the builder lacks. Layout, enabled list and preset should always match the supported buses and the chosen one.

Attach is clearly meant to be repeatable, because it drops the bindings of any earlier call before it binds to the new builder. The bindings start fresh each time, but the layout does not. The code that hides, moves and resizes controls works on whatever position and size the last call left, as if it were always looking at the designer's layout.

The height is the plainest case. When exactly one of ScsiSupported and IdeSupported is true, Attach subtracts the height of mComboBoxIdeNodes from the control's current size. Take a control 100 pixels high with a 21 pixel combo and an IDE-only builder. The first Attach gives 79, a second one with the same builder gives 58, and a third gives 37. Nothing ever adds the height back, so a later builder with both buses is squeezed into the reduced space.

The row move has the same flaw. With SCSI unsupported and IDE supported, the IDE radio and combo take the Location of their SCSI counterparts. If the next builder supports both buses, both rows become visible while sharing one position, and one covers the other. The IDE row's own place has been overwritten, so the present code has nothing to go back to.

I want the layout to depend only on which buses the current builder supports. Two flags are enough for that: whether the rows are exchanged and whether the control is one row shorter. Each Attach works out what the new builder needs and acts only where that differs from the current state. In the example above the height goes from 100 to 79 once, stays at 79 on a repeat, and returns to 100 when a builder with both buses arrives.

The obvious alternative is to record the designer positions and height in the constructor and restore them at the start of Attach. I decide against it because a form may scale its children after construction, and the recorded pixels would then be wrong. Exchanging the Locations of the two rows is its own inverse and works on live coordinates, so scaling in between does no harm. The SCSI controls end up in the IDE place only while they are hidden, so the user sees exactly what a first Attach shows today. For the height I likewise read the combo's current height both when shrinking and when growing.

The enabled state is the second problem. After binding BusSwitch to the radios, Attach sets each combo's Enabled purely from whether its bus is supported. With both supported, both lists are open until a radio changes, although only one of them belongs to the chosen bus. CDRomControls calls Attach and later reads the Checked state of the two radios, so its user probably meets this directly. The radios themselves keep their values; only the list of the bus that is not chosen becomes disabled.

UpdateVirtualNodeCombos already holds the rule for that, but in a form that knows nothing about support. It enables the IDE combo whenever SCSI is not checked, even when the builder has no IDE. So I make this method the place that decides for Attach and for radio changes, let it take support into account, and call it at the end of the layout work in Attach.

The exact condition deserves care. If I enabled a combo only when its own radio is checked, a SCSI-only builder whose BusSwitch still says IDE would end up with its only visible list disabled and both radios hidden, which is worse than today. So a combo is enabled when its bus is supported and either the other bus is not supported or the other radio is not checked. The only bus therefore always has a usable list. With both supported and neither radio checked, both lists stay open, as Attach leaves them now, until a choice exists.

Binding the radios probably raises CheckedChanged synchronously when it applies the BusSwitch value, and that handler runs UpdateVirtualNodeCombos. The support values must therefore be stored before any binding happens, which is why I set them right next to mBusBuilder. They start as true, so a radio change before the first Attach still follows the plain checked or not checked rule.

The third problem is the preset from an existing disk. The IDE test asks whether ControllerType, or its base type, is assignable from VirtualIDEController. That is the reverse of the useful question, and it accepts any type whose direct base is also an ancestor of the IDE controller. If VirtualSCSIController and VirtualIDEController derive directly from one common controller class, which is probably so, then a ControllerType of exactly VirtualSCSIController passes the IDE test. Since IDE is tried first, the disk is preset to IDE. The SCSI test climbs two levels in the same way, so it is just as loose.

Asking ideType.IsAssignableFrom on the disk's controller type, and the same for scsiType, states the intent directly: the type is that controller or a subclass of it at any depth. For VirtualSCSIController the IDE test now fails and the SCSI test succeeds. For a concrete subclass of it the answer is still SCSI. It also removes the dereference of BaseType, which is null for System.Object or an interface type. A type that is merely a general controller no longer counts as IDE; it matches neither branch and keeps the values the method starts with, which probably come from what the builder supports.

Each branch also has to require that its bus is supported. Today a SCSI disk handed to an IDE-only builder checks mRadioButtonUseScsi, sets scsiEnabled to true and ideEnabled to false, while Attach has hidden both radios. The user is left with a list that is probably disabled and no visible way to switch. With the support check the branch is skipped and the starting values stand. HDAdvancedOptionsPage passes the same DiskBuilder to Attach and to EnableDiskControls, so the support read here agrees with what Attach stored.

I leave the public surface as it is. The combo and radio fields keep their names, Attach and EnableDiskControls keep their signatures, and the hookup of the Validating handlers is untouched. The visibility results are the same as before, only expressed more simply: each radio shows only when both buses are supported, and each combo shows when its own bus is.

A test should attach an IDE-only builder twice and check that the height drops by one combo height in total, then attach a builder with both buses and check that the height and all four positions are back. It should check that with both supported only the chosen bus's combo is enabled straight after Attach, and that a SCSI-only builder leaves the SCSI combo enabled even when the IDE radio is checked. For the preset, it should cover VirtualSCSIController itself, a subclass of it, VirtualIDEController, and a SCSI disk on a builder without SCSI.

@@ -6,6 +6,7 @@
  * are supported. EnableDiskControls can then preset the bus from an existing disk's controller
  * type. When a combo is validated, the builder is asked whether the picked node is usable; if not,
  * an error is shown and validation is cancelled. Radio changes toggle which combo is enabled.
+ * Attach can be called again with another builder; the layout then follows the buses of that one.
  */
 namespace VpxClient.VMConfig.HWzInternals
 {
@@ -33,6 +34,20 @@
       /// </summary>
       private BusDeviceBuilder mBusBuilder;
 
+      /// <summary>
+      /// Buses supported by the attached builder. Both count as supported until Attach is called.
+      /// </summary>
+      private bool mIdeSupported = true;
+      private bool mScsiSupported = true;
+
+      /// <summary>
+      /// Current state of the layout, so that a later Attach can undo what an earlier one did:
+      /// whether the IDE and SCSI rows have changed places, and whether the control has been
+      /// shortened to a single row.
+      /// </summary>
+      private bool mRowsSwapped = false;
+      private bool mSingleRow = false;
+
       private System.Windows.Forms.GroupBox staticGroupBoxVirtualNodes;
       public System.Windows.Forms.ComboBox mComboBoxIdeNodes;
       public System.Windows.Forms.ComboBox mComboBoxScsiNodes;
@@ -57,6 +72,10 @@
 
          mBusBuilder = busBuilder;
 
+         // Set before binding, since binding the radio buttons can raise CheckedChanged.
+         mIdeSupported = busBuilder.IdeSupported;
+         mScsiSupported = busBuilder.ScsiSupported;
+
          VpxDebug.Assert(null != mControlBinder);
          if (null == mControlBinder)
          {
@@ -78,39 +97,19 @@
          mControlBinder.Bind(busBuilder.BusSwitch,
             new RadioButton[] { mRadioButtonUseIde, mRadioButtonUseScsi });
 
-         // A bus the builder doesn't support has its radio button and combo both disabled and
-         // hidden.
-         mRadioButtonUseScsi.Enabled = mComboBoxScsiNodes.Enabled = busBuilder.ScsiSupported;
-         mRadioButtonUseIde.Enabled = mComboBoxIdeNodes.Enabled = busBuilder.IdeSupported;
-
-         mRadioButtonUseScsi.Visible = mComboBoxScsiNodes.Visible = busBuilder.ScsiSupported;
-         mRadioButtonUseIde.Visible = mComboBoxIdeNodes.Visible = busBuilder.IdeSupported;
-
-         // With SCSI unsupported, the IDE radio is hidden too, since it would be the only choice.
-         // If IDE is supported, its combo and radio move into the SCSI row's position.
-         if (!busBuilder.ScsiSupported)
-         {
-            mRadioButtonUseIde.Visible = false;
-            if (busBuilder.IdeSupported)
-            {
-               // Adjust the location of the Ide combobox & radio button if
-               // there is no scsi support
-               mRadioButtonUseIde.Location = mRadioButtonUseScsi.Location;
-               mComboBoxIdeNodes.Location = mComboBoxScsiNodes.Location;
-            }
-         }
-         // Likewise, with IDE unsupported the SCSI radio is hidden.
-         if (!busBuilder.IdeSupported)
-         {
-            mRadioButtonUseScsi.Visible = false;
-         }
-         // If only one of IDE/SCSI is supported, hide the extra space at the bottom
-         if (busBuilder.ScsiSupported ^ busBuilder.IdeSupported)
-         {
-           Size size = this.Size;
-           size.Height -= mComboBoxIdeNodes.Size.Height;
-           this.Size = size;
-         }
+         mRadioButtonUseScsi.Enabled = mScsiSupported;
+         mRadioButtonUseIde.Enabled = mIdeSupported;
+
+         // The radio buttons are shown only when there is a choice to make between two buses.
+         bool bothSupported = mScsiSupported && mIdeSupported;
+         mRadioButtonUseScsi.Visible = bothSupported;
+         mRadioButtonUseIde.Visible = bothSupported;
+
+         mComboBoxScsiNodes.Visible = mScsiSupported;
+         mComboBoxIdeNodes.Visible = mIdeSupported;
+
+         UpdateRowLayout();
+         UpdateVirtualNodeCombos();
 
          // Add backend validation in the wiz data model event handlers
          mIdeComboBoxBinder.Validating += new CancelEventHandler(mIdeComboBoxBinder_Validating);
@@ -138,24 +137,21 @@
             Type ideType = typeof(Vmomi.Vm.Device.VirtualIDEController);
             Type scsiType = typeof(Vmomi.Vm.Device.VirtualSCSIController);
 
-            // Matches when ControllerType, or its base type, is VirtualIDEController or one of its
-            // base types. IDE is tested first, so a type that matches both tests lands here.
-            if (  vmDiskInfo.ControllerType.IsAssignableFrom(ideType) ||
-                  vmDiskInfo.ControllerType.BaseType.IsAssignableFrom(ideType))
+            // Each test matches the controller type itself or any type derived from it. A bus the
+            // builder doesn't support is never preset; the starting values stand instead.
+            if (busBuilder.IdeSupported &&
+                  ideType.IsAssignableFrom(vmDiskInfo.ControllerType))
             {
                // Original disk is an IDE device
                mRadioButtonUseIde.Checked = true;
                scsiEnabled = false;
                ideEnabled = true;
             }
-            else if (
-                  vmDiskInfo.ControllerType.IsAssignableFrom(scsiType) ||
-                  vmDiskInfo.ControllerType.BaseType.BaseType.IsAssignableFrom(scsiType))
+            else if (busBuilder.ScsiSupported &&
+                  scsiType.IsAssignableFrom(vmDiskInfo.ControllerType))
             {
                // Original disk is an SCSI device
                mRadioButtonUseScsi.Checked = true;
-               // Reached when ControllerType, or its base type's base type, is
-               // VirtualSCSIController or one of its base types.
                scsiEnabled = true;
                ideEnabled = false;
             }
@@ -218,21 +214,50 @@
       }
 
       /// <summary>
-      /// When the SCSI radio is checked, only the SCSI combo is enabled; otherwise only the IDE
-      /// combo is enabled.
+      /// Enables the combo of the chosen bus and disables the other one. The combo of an
+      /// unsupported bus is always disabled, and the combo of the only supported bus is always
+      /// enabled, since there is no visible radio button to choose it with.
       /// </summary>
       private void UpdateVirtualNodeCombos()
       {
-         if (mRadioButtonUseScsi.Checked)
-         {
-            mComboBoxScsiNodes.Enabled = true;
-            mComboBoxIdeNodes.Enabled = false;
-         }
-         else
-         {
-            mComboBoxScsiNodes.Enabled = false;
-            mComboBoxIdeNodes.Enabled = true;
-         }
+         mComboBoxScsiNodes.Enabled = mScsiSupported &&
+            (!mIdeSupported || !mRadioButtonUseIde.Checked);
+         mComboBoxIdeNodes.Enabled = mIdeSupported &&
+            (!mScsiSupported || !mRadioButtonUseScsi.Checked);
+      }
+
+      /// <summary>
+      /// Fits the rows to the supported buses, starting from whatever an earlier Attach left.
+      /// IDE on its own takes the place of the SCSI row, and a single row gives up the height
+      /// of the other one. Both steps are undone when the supported buses no longer need them.
+      /// </summary>
+      private void UpdateRowLayout()
+      {
+         bool swapRows = mIdeSupported && !mScsiSupported;
+         if (swapRows != mRowsSwapped)
+         {
+            SwapLocations(mRadioButtonUseIde, mRadioButtonUseScsi);
+            SwapLocations(mComboBoxIdeNodes, mComboBoxScsiNodes);
+            mRowsSwapped = swapRows;
+         }
+
+         // If only one of IDE/SCSI is supported, hide the extra space at the bottom
+         bool singleRow = mScsiSupported ^ mIdeSupported;
+         if (singleRow != mSingleRow)
+         {
+            int rowHeight = mComboBoxIdeNodes.Size.Height;
+            Size size = this.Size;
+            size.Height += singleRow ? -rowHeight : rowHeight;
+            this.Size = size;
+            mSingleRow = singleRow;
+         }
+      }
+
+      private static void SwapLocations(Control first, Control second)
+      {
+         Point location = first.Location;
+         first.Location = second.Location;
+         second.Location = location;
       }
 
       protected override void Dispose(bool disposing)
